The summoner directing data describes tiers: deadly skills by minimum mana, effects by total damage ratio, and effects by kill count. The class only hands over the raw lists, in whatever order the XML has them, so every consumer must work out for itself which tier applies and what to do when one hit passes several. Let the data answer these questions: which deadly skill fits a given mana, and which damage or kill effect has just been passed between two values. Element order must not matter. The XML format and the existing fields must stay as they are.

The class is a pure data holder for a summoner's directing, and three of its lists are really threshold tables. A DeadlySkillInfo starts with MinMana, an HpRatio pairs Ratio with EffectPath, and a KillMonsterCount pairs Count with EffectPath. Each number is only useful next to a live battle value, yet nothing here says how the two meet. A reader of the data gets a list and has to invent the rule.

The comment above TotalHitSummonerDamages says outright that nothing orders or deduplicates the entries. That is a trap for the obvious loop that returns the first entry whose threshold is reached, because it only works if the XML happens to be written from highest to lowest. The data is loaded as StaticInfo keyed by int from SummonerDirectingInfo.xml, so the order is whatever the person editing that file chose. Nothing would flag a wrong order; the wrong effect would simply play.

The rule I settle on for all three is the same: among the entries whose threshold is at or below the value, take the one with the highest threshold. For MinMana the name leaves little room for another reading. For Count and for the damage Ratio it is an inference from the names: total damage and kills both grow during a battle, so a tier is probably something one climbs to. That reading should be checked against how the directing is meant to play, and the comments on the fields state it so that a disagreement surfaces early.

Deadly skills and situation effects differ in one respect. Choosing a deadly skill is a question about the present state: with this much mana, which entry is in force. A damage or kill effect is an event, and asking only about the present total would return the same entry after every later hit. So FindDeadlySkill takes one value, while FindTotalHitSummonerDamage and FindKillMonsterCount take the previous and the current value and answer only when a tier has been passed between them.

Take deadly skills with MinMana 10, 30 and 20 in that order, and 25 mana. Today the object offers only the list; a first-match loop over it would stop at 10, although the entry for 20 is the better fit. FindDeadlySkill(25) skips 30, moves from 10 to 20 and returns the entry with 20. With 30 mana it returns the entry with 30, since equality counts as reached. With 5 mana it returns null.

Take damage entries with Ratio 0.25 and 0.5, and a hit that moves the total from 0.125 to 0.75. Both tiers are passed at once. FindTotalHitSummonerDamage(0.125f, 0.75f) returns the 0.5 entry, so one hit yields one effect, the strongest. The next hit, from 0.75 to 0.875, finds 0.5 again as the highest reached entry, sees that it is not above the previous ratio, and returns null. Checking only that one entry is enough: if the highest reached threshold is not above the previous value, no lower one can be.

The interval is therefore open at the previous value and closed at the current one. Consecutive calls that pass the last current value on as the next previous value cover each threshold exactly once, with no gap and no repeat. One consequence is that an entry with Count 0 never fires from a start of 0 kills, which seems right for something that reacts to kills. If the value goes down, for example because a counter is reset, the result is null, since nothing reached can exceed the larger previous value.

I considered sorting the lists once after loading instead. That would need a hook after deserialization, would alter the order that any existing reader sees, and would make the result depend on whether the hook had run. A scan leaves the lists exactly as read. They are probably a handful of entries each and are consulted on battle events rather than every frame, so a linear pass is fine.

Three hand-written loops would repeat the same comparison, and the comparison is exactly the part that is easy to get subtly wrong. I prefer one private static helper in the outer class, generic over the entry and the threshold type, with a delegate that reads the threshold. The nested classes can call it by its simple name because C# gives them access to the private static members of the enclosing type. Func and IComparable come from System and List from System.Collections.Generic, so no further import is needed.

Ties deserve a defined answer because duplicates are allowed in the data. The helper replaces its candidate only on a strictly greater threshold, so among equal thresholds the entry listed first wins. That keeps the result stable and leaves a duplicate harmless. I do not reject duplicates, since that would turn data that loads today into an error.

The lists differ in how they come to exist. TotalHitSummonerDamages and KillMonsterCounts are initialized at declaration, while DeadlySkills has no initializer, and the header comment warns that it may stay null. A summoner without deadly skills is a legitimate case, so FindDeadlySkill answers null for it, just as it does when the mana is too low. Shot is not initialized either, and its comment already tells readers to handle that, so the lookup stays on ShotInfo rather than hiding an absent Shot behind the outer class.

Serialization is the thing I must not disturb. XmlSerializer works on public fields and properties and ignores methods, so methods rather than properties are the safe shape for these answers. The field names, their types and the XmlElement attributes stay as they are, and existing code that walks the lists directly gets the same contents in the same order. HpRatio also serves WinAvailable, whose meaning I do not want to pin down here, so the comment on Ratio limits its claim to the damage entries.

A test should build the lists out of order and check that the highest reached entry comes back, that equality with the current value counts, and that equality with the previous value does not. It should also cover two tiers passed in one step, a falling value, an empty list, an absent DeadlySkills, and two entries with the same threshold. A last check that the lists keep their order after a lookup would guard the promise that these methods only read.

@@ -5,6 +5,8 @@
  * one VAHeader per named event, plus entries that pair an HP ratio or a kill count with an effect.
  * Every VAHeader field, the Situation object and its two lists have initializers, whereas Shot,
  * Normal, Skill and DeadlySkills have none and stay null when their elements are absent.
+ * The Find methods pick the entry whose threshold (MinMana, Ratio or Count) fits a battle value;
+ * they leave the lists as read and do not depend on the order of the elements.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
             [Serializable]
             public class DeadlySkillInfo
             {
+                /// <summary>
+                /// Mana from which this entry applies; see ShotInfo.FindDeadlySkill.
+                /// </summary>
                 public int MinMana;
                 public float ShotAnimation_DelayTime;
                 public float ShotBeginAnimationTime;
@@ -61,6 +66,18 @@
             /// </summary>
             [XmlElement("DeadlySkill")]
             public List<DeadlySkillInfo> DeadlySkills;
+
+            /// <summary>
+            /// Returns the entry with the highest MinMana that the given mana covers, or null when
+            /// the mana is below every entry or there are no entries.
+            /// </summary>
+            public DeadlySkillInfo FindDeadlySkill(int mana)
+            {
+                if (DeadlySkills == null)
+                    return null;
+
+                return FindHighestReached(DeadlySkills, entry => entry.MinMana, mana);
+            }
         }
 
         [Serializable]
@@ -69,6 +86,10 @@
             [Serializable]
             public class HpRatio
             {
+                /// <summary>
+                /// For TotalHitSummonerDamage entries, the damage ratio from which the entry applies;
+                /// see FindTotalHitSummonerDamage. That lookup does not involve WinAvailable.
+                /// </summary>
                 public float Ratio;
                 public VAHeader EffectPath = new VAHeader();
             }
@@ -76,6 +97,9 @@
             [Serializable]
             public class KillMonsterCount
             {
+                /// <summary>
+                /// Number of kills from which this entry applies; see FindKillMonsterCount.
+                /// </summary>
                 public int Count;
                 public VAHeader EffectPath = new VAHeader();
             }
@@ -108,11 +132,39 @@
             public List<HpRatio> TotalHitSummonerDamages = new List<HpRatio>();
 
             /// <summary>
+            /// Returns the entry with the highest Ratio among those passed when the damage ratio
+            /// goes from previousRatio to currentRatio, or null when none is passed. An entry equal
+            /// to currentRatio counts as passed, one equal to previousRatio does not.
+            /// </summary>
+            public HpRatio FindTotalHitSummonerDamage(float previousRatio, float currentRatio)
+            {
+                HpRatio reached = FindHighestReached(TotalHitSummonerDamages, entry => entry.Ratio, currentRatio);
+                if (reached == null || reached.Ratio <= previousRatio)
+                    return null;
+
+                return reached;
+            }
+
+            /// <summary>
             /// Repeated KillMonsterCount elements under the situation node; an empty list results
             /// when none are present.
             /// </summary>
             [XmlElement("KillMonsterCount")]
             public List<KillMonsterCount> KillMonsterCounts = new List<KillMonsterCount>();
+
+            /// <summary>
+            /// Returns the entry with the highest Count among those passed when the number of kills
+            /// goes from previousCount to currentCount, or null when none is passed. An entry equal
+            /// to currentCount counts as passed, one equal to previousCount does not.
+            /// </summary>
+            public KillMonsterCount FindKillMonsterCount(int previousCount, int currentCount)
+            {
+                KillMonsterCount reached = FindHighestReached(KillMonsterCounts, entry => entry.Count, currentCount);
+                if (reached == null || reached.Count <= previousCount)
+                    return null;
+
+                return reached;
+            }
         }
 
         public ShotInfo Shot;
@@ -121,5 +173,28 @@
         /// when the XML has no Shot element.
         /// </summary>
         public SituationInfo Situation = new SituationInfo();
+
+        /// <summary>
+        /// Returns the entry with the highest threshold that is not above value, or null when there
+        /// is none. Among equal thresholds the entry listed first wins.
+        /// </summary>
+        private static TEntry FindHighestReached<TEntry, TValue>(
+            List<TEntry> entries, Func<TEntry, TValue> getThreshold, TValue value)
+            where TEntry : class
+            where TValue : IComparable<TValue>
+        {
+            TEntry highest = null;
+            foreach (TEntry entry in entries)
+            {
+                TValue threshold = getThreshold(entry);
+                if (threshold.CompareTo(value) > 0)
+                    continue;
+
+                if (highest == null || threshold.CompareTo(getThreshold(highest)) > 0)
+                    highest = entry;
+            }
+
+            return highest;
+        }
     }
 }
